When a document's controllers change, an employee who loses a controller seat gets a sticker, but its text never says so. They read that the author instructed somebody else to control the document, or took it under control themself, just as an uninvolved reader would, and have to guess that they are off the hook. The sticker should tell such a person directly that control was taken from them, and say who has it now: the author, one new controller or several. Authors who give up their own seat, receivers who are among the new controllers, and everyone else should keep the present texts.

The class comment says that stickers go to owners of added or removed seats, so a person who has just lost control is an intended reader. The wording, however, is chosen only from the new controllers. `GetTextTemplate` builds `controllers` from `NewSeats`, and every branch after that looks at the length of this array or at whether the receiver is in it. Whether the receiver owned a removed seat plays no part in the text.

Take author A, a removed seat owned by B, one new seat owned by C, and B as the receiver. Today `controllers` holds only C, B is not in it, the length is 1, and the template is "[0] поручил[e0] контролировать документ [1:d]". B learns that A told C to control the document, but not that B no longer has to. With no new seats, the same B gets "[0] забрал[e0] документ себе на контроль", which again leaves out the part that concerns B most.

What I need is one extra fact about the receiver: were they relieved of control by somebody else? I put that in a small private method, `IsRelievedOfControl`, which checks whether any entry in `RemovedSeats` has an owner whose employee is the receiver's employee. I compare employees rather than appointments because the neighbouring test for new controllers already compares with `receiver.Employee`, and because "вам" addresses a person. Mixing the two notions inside one text choice would give odd answers for somebody holding two appointments.

The author needs an exception. If A is a controller and hands the document to C, A's own seat is removed and A is also a receiver. Without a guard, A would read that A took control away from them, which is absurd. So the method returns false when the employee behind `HistoryItem.Profile.Appointment` is the receiver's employee, and A keeps the present text about instructing C.

Order matters too. Somebody can own a removed seat and a new one in the same command, for instance under different appointments. That person still controls the document, so the existing branch for a receiver among the controllers has to win. It stays ahead of the one-controller and several-controllers branches, and it cannot conflict with the empty case, because an empty array contains nobody. I extend the comment there so that the precedence reads as deliberate. It is less certain what should happen when an employee loses one seat and silently keeps another that the command does not list. Such a person would probably be told they are relieved, and it is worth checking whether the command can produce that state.

I considered a separate method holding all three new texts, entered early from `GetTextTemplate`. It would have to collect the new controllers again and repeat the split by count, and it would need its own check that the receiver is not among them. Choosing between two templates inside the existing branches keeps the split in one place, and the arguments passed to `ProcessTemplate` stay the same for both wordings. The flag is computed once, next to `receiver`, and read in three branches.

The new texts use only placeholders that the present ones use: `[0]`, `[e0]`, `[1:d]` and `[1-:d]`. That is why I write "снял[e0] с вас контроль документа, поручив его [1:d]" with a participle, so the author's ending is needed only once, and the new controller stays in the form already requested for "поручил". The empty case becomes "забрал[e0] у вас документ себе на контроль", the present sentence with "у вас" added. I avoid any other case marker, since whether the template processor supports one would have to be checked.

For the example above, B now gets "[0] снял[e0] с вас контроль документа, поручив его [1:d]" with C as the argument. If C and D are both new, the array has two entries and B gets the same sentence with `[1-:d]`. C is still caught by the receiver-among-controllers branch and sees no difference, and A, as the author, still gets the instruction text.

Tests should pin the three relieved cases, with zero, one and two new controllers, each checked for a receiver who owns a removed seat. Beside them belong the cases that must not move: an author who drops their own seat, a receiver who appears in both the removed and the new seats, and a receiver who owns neither. The author case and the overlapping case are the ones most likely to break if somebody later reorders the branches or simplifies the helper, so they deserve explicit names.

@@ -1,8 +1,9 @@
 /*
  * Builds note stickers for changing a document's controllers. The sticker goes to the receiver of
  * the command's delegation, to owners of added or removed seats, and to the author.
- * Profile-history text is always allowed. The wording depends on the new controllers: none, one
- * that includes the receiver, exactly one, or several.
+ * Profile-history text is always allowed. The wording depends on the new controllers (none, some
+ * that include the receiver, exactly one, or several) and on whether somebody else has relieved
+ * the receiver of control.
  */
 using Demands.Core.Model.Commands.Documents;
 using Demands.Core.Model.Profiles;
@@ -36,6 +37,23 @@
     protected override bool CanCreateProfileHistoryText(
         NoteStickerSource<SetControllersDocumentCommand> source) => true;
 
+    // True when the command removes a seat of the receiver and somebody else is its author.
+    // Employees are compared, not appointments, because the text addresses the person.
+    private static bool IsRelievedOfControl(
+        NoteStickerSource<SetControllersDocumentCommand> source)
+    {
+        var employee = source.Receiver.Employee;
+
+        // Authors who give up their own seat are not told that they took control from themselves.
+        if (source.HistoryItem.Profile.Appointment.Employee == employee)
+        {
+            return false;
+        }
+
+        return source.Command.RemovedSeats
+            .Any(x => x.Owner.Employee == employee);
+    }
+
     protected override string GetTextTemplate(
         NoteStickerSource<SetControllersDocumentCommand> source)
     {
@@ -45,16 +63,21 @@
             .Select(x => x.Owner.Employee)
             .ToArray();
         var receiver = source.Receiver;
+        var isRelieved = IsRelievedOfControl(source);
 
         // With no new seats the text says the author took the document under control themself.
+        // A relieved receiver also reads that it was taken from them.
         if (controllers.Length == 0)
         {
             return ProcessTemplate(
-                "[0] забрал[e0] документ себе на контроль",
+                isRelieved
+                    ? "[0] забрал[e0] у вас документ себе на контроль"
+                    : "[0] забрал[e0] документ себе на контроль",
                 source);
         }
 
         // A receiver among the controllers gets "instructed you to control", whatever the count.
+        // This comes before the relieved texts: with a new seat the receiver is still in control.
         // Otherwise one controller, or the whole array, goes to ProcessTemplate as arguments.
         if (controllers.Any(x => x == receiver.Employee))
         {
@@ -66,13 +89,17 @@
         if (controllers.Length == 1)
         {
             return ProcessTemplate(
-                "[0] поручил[e0] контролировать документ [1:d]",
+                isRelieved
+                    ? "[0] снял[e0] с вас контроль документа, поручив его [1:d]"
+                    : "[0] поручил[e0] контролировать документ [1:d]",
                 source,
                 controllers);
         }
 
         return ProcessTemplate(
-            "[0] поручил[e0] контролировать документ [1-:d]",
+            isRelieved
+                ? "[0] снял[e0] с вас контроль документа, поручив его [1-:d]"
+                : "[0] поручил[e0] контролировать документ [1-:d]",
             source,
             controllers);
     }
